In battle, a moving attack always carries the attacker exactly onto the skill's target point. Large models, or moves that need some reach, can end up standing inside the target, and nothing on the animation state can prevent it. Let designers set, per state, how far short of the target point the attacker stops. States that leave this unset must move exactly as they do today.

The tween that carries the attacker takes its start from `SelfRootTrans.position` and its end straight from `actUtil.ToPos`. The only setting on the behaviour here is `NextAniTrigger`, so an animator state has no say in where the run ends. If `ToPos` is at or near the target's root, which is probably the usual case, a wide model finishes its run overlapping the target. How much room is needed depends on the animation that follows, so a per-state distance is a natural fit.

I add a public `StopDistance` beside the trigger name, defaulting to zero, and work out the end point in a small helper. Shifting `ToPos` itself would be another way, but that value belongs to the action and other code probably reads it, so I only change what the tween receives. `Duration` stays at `RunTime`: a shortened run is covered slightly slower, but arrival keeps the moment the skill configuration asks for, and effects may well be timed against that.

I measure the distance on the ground plane. Pulling back along the straight line between the two points would leave the attacker slightly above or below `ToPos` whenever the heights differ. So the helper gives the start point the target's height and then uses `Vector3.MoveTowards` from `ToPos` back toward it. With a start of (0, 1, 0), a `ToPos` of (10, 0, 0) and a distance of 1.5, the end is (10, 0, 0) today and becomes (8.5, 0, 0). With the distance at zero it is still (10, 0, 0), because the helper returns `toPos` untouched for zero or anything negative. A negative value therefore cannot push the unit past the target.

The awkward case is an attacker that already stands within the stop distance. From (1, 0, 0) to (2, 0, 0) with 1.5, `MoveTowards` halts at the start rather than overshooting, so the unit stays at (1, 0, 0) instead of backing away. The tween is still created and played with its full duration, so I expect its completion to fire as usual; skipping the tween here would risk losing the arrival step that leads into the next skill state. Facing matters in this case too: `LookAt` keeps aiming at `ToPos`, since aiming at a stopping point equal to the unit's own position would give no direction. I reword the comment there to say so, and the header comment now mentions the shorter destination.

A test should pin down four end points: distance zero gives `ToPos` exactly, a normal distance gives the shortened point, differing heights end at the target's height, and an attacker already in range keeps its x and z. It is also worth checking in play that the return leg, which is probably handled by a separate behaviour, starts from where the unit actually stands rather than assuming it reached `ToPos`.

@@ -1,8 +1,8 @@
 /*
  * Animator state behaviour for the outbound leg of a moving attack. In the main scene it chains to
  * the next animation after this state's length. In battle, for skills with a positive RunTime, it
- * tweens the attacker from where it stands to ActionUtil.ToPos and sets PokemonMove. On arrival it
- * pulses the next skill state.
+ * tweens the attacker from where it stands to ActionUtil.ToPos, or to StopDistance short of it, and
+ * sets PokemonMove. On arrival it pulses the next skill state.
  */
 using UnityEngine;
 
@@ -10,6 +10,24 @@
 {
     [Header("下一段动作片段Trigger")]
     public string NextAniTrigger;
+
+    // Zero runs all the way to ActionUtil.ToPos. Only used in battle.
+    [Header("停在目标点前的距离(0为到达目标点)")]
+    public float StopDistance = 0f;
+
+    // Returns the point where the run ends, StopDistance short of toPos on the way from fromPos.
+    private Vector3 GetArrivePos(Vector3 fromPos, Vector3 toPos)
+    {
+        if (StopDistance <= 0f)
+        {
+            return toPos;
+        }
+
+        // Measured on the ground plane, so the unit still ends at the height of toPos.
+        Vector3 groundFrom = new Vector3(fromPos.x, toPos.y, fromPos.z);
+        // MoveTowards never passes groundFrom, so a unit already in range does not back away.
+        return Vector3.MoveTowards(toPos, groundFrom, StopDistance);
+    }
 
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -40,11 +58,13 @@
             moveTweenGO.transform.SetParent(BattleManager.Instance.Controller.EffectController.RunTimeEftContainerTrans, false);
             DOTweenPosition _moveTween = moveTweenGO.AddComponent<DOTweenPosition>();
             _moveTween.SetTarget(actUtil.CurFromDetail.SelfRootTrans);
-            _moveTween.From = actUtil.CurFromDetail.SelfRootTrans.position;
-            _moveTween.To = actUtil.ToPos;
+            Vector3 fromPos = actUtil.CurFromDetail.SelfRootTrans.position;
+            _moveTween.From = fromPos;
+            _moveTween.To = GetArrivePos(fromPos, actUtil.ToPos);
             _moveTween.Duration = actUtil.SklAndEftConfig.RunTime;
             _moveTween.LoopTime = 1;
-            // Faces the target before moving so the unit runs toward it.
+            // Faces the target before moving so the unit runs toward it. Uses ToPos and not the
+            // stopping point, which can be where the unit already stands.
             actUtil.CurFromDetail.SelfRootTrans.LookAt(actUtil.ToPos);
             _moveTween.ResetTween();
             _moveTween.Play();
